When the input file sits on a network drive, the engine writes its report and binary output straight to that drive for the whole run, which ties a long simulation to the network. The client has a local-copy setting meant for this, but it is never switched on, and its copy step would copy each file onto itself. Network inputs should have results written locally and delivered to the usual place before completion is reported, appearing there only at the end. If delivery fails, the host should get an error saying where the local results remain. Local inputs, and machines without a usable local temp drive, should behave as now.

The class carries a half-finished feature. There is a useLocalCopy field, the constructor sets it to false, and two places branch on it: the copy step in RunLoop and the path selection in DeleteOutputFiles. The intent is clear enough: let the engine work on a local disk and bring the results home afterwards. Nothing in those places gives the engine a local path, though, so the setting has nothing to act on.

Turning the flag on would make things worse. The copy step builds value from the directory of inputPath plus the base name, then builds destFileName from the same directory and the same base name. For N:\models\creek.inp, the source is N:\models\creek.out and the destination is also N:\models\creek.out. File.Copy refuses to copy a file onto itself, so the catch would send a "5," error to the host after a perfectly good run.

The position of that step is wrong too. It runs after RunSimulation returns, and the comment just below it says that on success the final "4" has already been sent inside RunSimulation. A host that acts on "4" could look for results that have not arrived. FormRunSWMM5Client.RunModel(projectFile) also runs inside RunSimulation, right after the engine closes, and since it takes the project file it probably reads results from the project's own paths. Delivery therefore has to happen between engine.Close and that call.

I want to redirect only the report and the output, and leave the input where it is. Copying the input into a temp folder looks symmetrical, but a SWMM input can refer to rainfall or interface files by relative path, and moving it could break those references. engine.Open already takes three separate paths, so passing the original inputPath with two local result paths is enough. The results are also the part the engine writes as it goes, so they are where the gain probably lies.

The next question is who decides. The caller constructs the client with four arguments and then calls Start, and both signatures should stay as they are. So the client decides for itself from the location of the input: a UNC root or a drive whose DriveType is Network counts as network. I resolve the full path first, so a relative path is judged by the drive it really lives on. If the check throws on an unusual path, it answers no and the run proceeds in place.

Given that, a boolean and a folder path would be two records of one fact. I replace useLocalCopy with workFolder, which is null when results go straight to the project's paths. Each client gets its own folder under the temp path, named with a fresh Guid, so simultaneous runs of inputs with the same base name cannot collide.

The local side can be unsuitable as well. Temp may itself be redirected to a network drive, the folder may be impossible to create, or the disk may be nearly full. In each of those cases OpenWorkFolder returns false and the engine gets the paths it gets today. For disk space I use a floor of one gigabyte. That is a judgement, because the size of the output is not known at that point; a very large output can still outgrow the local disk, and I accept that limit.

Take N:\models\creek.inp with N: mapped to a share. At present engine.Open receives reportPath and outputPath as set from the project, probably N:\models\creek.rpt and N:\models\creek.out. With the new code it receives creek.rpt and creek.out inside the new temp folder, and after engine.Close both are copied to projectFile.ReportFilePath and projectFile.OutputFilePath. For C:\models\creek.inp on a fixed disk, IsOnNetwork is false, workFolder stays null, CopyResultsBack returns true at once, and the engine is opened with exactly the same arguments as before.

Deleting old results still comes first, and it still gates the run. I keep that order because it doubles as an early check that the old files at the destination are not locked, which is far better learnt before a long simulation than after it. DeleteOutputFiles becomes simpler: with or without a work folder, the files to clear are the ones at the project's own paths, so both branches go and the two deletes name those paths directly.

A failed simulation needs its report delivered too, because the error text sent to the host points at the .rpt file in the input's directory. So I copy back for every outcome except -111, the cancel code, and skip a file the engine never produced instead of treating it as an error. On a cancel nothing is delivered, and the partial files disappear with the work folder.

Delivery can fail when the share drops out, and then the finished results exist only locally. Throwing them away would be the worst outcome, so keepWorkFolder is set and the folder stays. The host gets a "5," message built from the same localized string "1273" that the old copy step uses, followed by the exception text and the folder path. The result code becomes -1, so RunModel is not called on missing files. If the copy breaks partway through a file, CopyResult tries to delete the truncated target, since a half-written output could be mistaken for a complete one. A report that has already arrived intact stays.

After any such failure RunLoop goes on to read errors from a report, today always the .rpt beside the input. That file may be absent when delivery has failed, and how ReadReportErrors treats a missing file would still have to be checked. ReportPathForErrors sidesteps the question by preferring the report in the work folder when there is one, and otherwise returning the same path as now. This also covers an exception that interrupts the run before anything is copied back. It is the reason the folder has to outlive RunSimulation.

Cleanup therefore belongs in RunLoop after the loop, where both the normal path and the catch arrive. DeleteWorkFolder does nothing without a folder or when the folder is being kept, and a deletion failure is only written to the console, since a leftover temp folder should not alter the outcome of a run. One visible consequence remains: the host hears nothing while the copy back is under way, and a large output over a slow link makes that pause longer. I leave the message sequence alone, because the host's expectations are part of the protocol.

Tests should pin down the path choice and the order of events. With a network input, the engine must see local result paths and the original input path, and both files must be at the project's paths before RunModel is called. A cancelled run must leave neither results nor a work folder. An undeliverable output must yield a "5," message containing the folder, with the local files still inside it. A local input must create no folder at all, and neither must a network input when temp is itself on a network drive.

@@ -5,6 +5,8 @@
  * Progress, completion ("0,"/"4") and error ("5,") messages go over the status socket, and most
  * sends wait for one reply before continuing. RunSimulation returns 0 for success, -1 for failure,
  * -111 for a cancel and -1111 for a missing input file.
+ * When the input file is on a network drive the engine writes its report and output files to a
+ * local work folder, and they are copied to the project's own paths before completion is reported.
  */
 using PCSWMM;
 using System;
@@ -16,6 +18,9 @@
 
 internal class SimulationClient
 {
+	// With less free space than this on the local temp drive, results are written in place.
+	private const long MinimumLocalFreeBytes = 1024L * 1024L * 1024L;
+
 	private bool connected;
 
 	private DateTime simulationStart;
@@ -44,7 +49,12 @@
 
 	private int clientId;
 
-	private bool useLocalCopy;
+	// Local folder the engine writes its results to, or null when it writes them directly to the
+	// project's own paths.
+	private string workFolder;
+
+	// Set when the results could not be copied back, so that the only copy is not deleted.
+	private bool keepWorkFolder;
 
 	private SwmmVersions.SwmmVersion swmmVersion;
 
@@ -54,7 +64,6 @@
 		inputPath = inputFile;
 		hostAddress = host;
 		port = portNumber;
-		useLocalCopy = false;
 		clientId = id;
 		cancelRequested = false;
 	}
@@ -88,26 +97,9 @@
 			{
 				resultCode = RunSimulation();
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(inputPath);
-				if (resultCode == 0L && useLocalCopy)
-				{
-					try
-					{
-						string value = Path.GetDirectoryName(inputPath) + "\\" + fileNameWithoutExtension;
-						string sourceFileName = value + ".out";
-						string destFileName = Path.GetDirectoryName(inputPath) + "\\" + fileNameWithoutExtension + ".out";
-						File.Copy(sourceFileName, destFileName, overwrite: true);
-						string sourceFileName2 = value + ".rpt";
-						destFileName = Path.GetDirectoryName(inputPath) + "\\" + fileNameWithoutExtension + ".rpt";
-						File.Copy(sourceFileName2, destFileName, overwrite: true);
-					}
-					catch (Exception ex2)
-					{
-						Send(statusSocket, "5," + Localizer2.GetLocalizedString("1273") + ex2.Message);
-					}
-				}
-				else if (resultCode != 0L && resultCode != -1111L && resultCode != -111L)
-				{
-					string text = FormRunScenario.ReadReportErrors(Path.ChangeExtension(inputPath, ".rpt"), "<br/>") + string.Format(Localizer2.GetLocalizedString("1215"), fileNameWithoutExtension + ".rpt", FormRunScenario.FindLocalIPv4Address(), Path.GetDirectoryName(inputPath) + "\\");
+				if (resultCode != 0L && resultCode != -1111L && resultCode != -111L)
+				{
+					string text = FormRunScenario.ReadReportErrors(ReportPathForErrors(), "<br/>") + string.Format(Localizer2.GetLocalizedString("1215"), fileNameWithoutExtension + ".rpt", FormRunScenario.FindLocalIPv4Address(), Path.GetDirectoryName(inputPath) + "\\");
 					Send(statusSocket, "5," + text);
 				}
 				// On success the final "4" was already sent inside RunSimulation. After a failure
@@ -128,11 +120,61 @@
 				running = false;
 			}
 		}
+		DeleteWorkFolder();
 		listenerSocket?.Close();
 		if (listenerThread != null && listenerThread.IsAlive)
 		{
 			listenerThread.Abort();
 		}
+	}
+
+	private static bool IsOnNetwork(string path)
+	{
+		try
+		{
+			string root = Path.GetPathRoot(Path.GetFullPath(path));
+			if (root.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return new DriveInfo(root).DriveType == DriveType.Network;
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+			return false;
+		}
+	}
+
+	// Creates the local work folder for an input on a network drive. Returns false when the results
+	// are to be written in place: for a local input, or when the temp drive is not usable.
+	private bool OpenWorkFolder()
+	{
+		if (!IsOnNetwork(inputPath))
+		{
+			return false;
+		}
+		try
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "swmm_" + Guid.NewGuid().ToString("N"));
+			if (IsOnNetwork(folder) || new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace < MinimumLocalFreeBytes)
+			{
+				return false;
+			}
+			Directory.CreateDirectory(folder);
+			workFolder = folder;
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+			return false;
+		}
+		return true;
+	}
+
+	private string LocalResultPath(string extension)
+	{
+		return Path.Combine(workFolder, Path.GetFileNameWithoutExtension(inputPath) + extension);
 	}
 
 	private long RunSimulation()
@@ -175,6 +217,13 @@
 			// -1 is returned.
 			if (DeleteOutputFiles(projectFile))
 			{
+				// Only the results are redirected. The input stays where it is, so relative paths
+				// inside it keep their meaning.
+				if (OpenWorkFolder())
+				{
+					reportPath = LocalResultPath(".rpt");
+					outputPath = LocalResultPath(".out");
+				}
 				DateTime time = DateTime.Now;
 				SwmmVersions engine = new SwmmVersions(swmmVersion);
 				resultCode = engine.Open(inputPath, reportPath, outputPath);
@@ -206,6 +255,12 @@
 					engine.GetMassBalanceErrors(ref num3, ref num4, ref num5);
 				}
 				engine.Close();
+				// The results must be in place before the host is told that the run is complete. A
+				// failed run delivers its report too; a cancelled one delivers nothing.
+				if (resultCode != -111L && !CopyResultsBack(projectFile))
+				{
+					resultCode = -1L;
+				}
 				if (resultCode == 0L)
 				{
 					FormRunSWMM5Client.RunModel(projectFile);
@@ -232,26 +287,8 @@
 	{
 		try
 		{
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(inputPath);
-			string path2;
-			if (useLocalCopy)
-			{
-				path2 = Path.GetDirectoryName(inputPath) + "\\" + fileNameWithoutExtension + ".rpt";
-			}
-			else
-			{
-				path2 = projectFile.ReportFilePath;
-			}
-			File.Delete(path2);
-			if (useLocalCopy)
-			{
-				path2 = Path.GetDirectoryName(inputPath) + "\\" + fileNameWithoutExtension + ".out";
-			}
-			else
-			{
-				path2 = projectFile.OutputFilePath;
-			}
-			File.Delete(path2);
+			File.Delete(projectFile.ReportFilePath);
+			File.Delete(projectFile.OutputFilePath);
 		}
 		catch (Exception ex)
 		{
@@ -260,6 +297,78 @@
 			return false;
 		}
 		return true;
+	}
+
+	private bool CopyResultsBack(ProjectFile projectFile)
+	{
+		if (workFolder == null)
+		{
+			return true;
+		}
+		try
+		{
+			CopyResult(LocalResultPath(".rpt"), projectFile.ReportFilePath);
+			CopyResult(LocalResultPath(".out"), projectFile.OutputFilePath);
+		}
+		catch (Exception ex)
+		{
+			keepWorkFolder = true;
+			Send(statusSocket, "5," + Localizer2.GetLocalizedString("1273") + ex.Message + " (" + workFolder + ")");
+			return false;
+		}
+		return true;
+	}
+
+	private void CopyResult(string source, string target)
+	{
+		// A run that fails early may not have produced every file.
+		if (!File.Exists(source))
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(source, target, overwrite: true);
+		}
+		catch
+		{
+			// A half-written file must not pass for a complete one.
+			try
+			{
+				File.Delete(target);
+			}
+			catch
+			{
+			}
+			throw;
+		}
+	}
+
+	private string ReportPathForErrors()
+	{
+		// The local report is there even when it could not be copied back.
+		if (workFolder != null && File.Exists(LocalResultPath(".rpt")))
+		{
+			return LocalResultPath(".rpt");
+		}
+		return Path.ChangeExtension(inputPath, ".rpt");
+	}
+
+	private void DeleteWorkFolder()
+	{
+		if (workFolder == null || keepWorkFolder)
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(workFolder, recursive: true);
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.Message);
+		}
+		workFolder = null;
 	}
 
 	private void ReportProgress(double elapsedDays)
